A detector derived from this one can change the reported dose fraction limit, but nothing else. The answers about equidistant, varidistant and EER fractionation and about LZW-compressed TIFF are fixed, and the acquisition mode that callers hand in is dropped before derived code can see it. A camera variant with a slightly different feature set must therefore implement the whole interface again. Derived detectors should be able to change each of these answers, and receive the acquisition mode when a context or task is created. This detector must keep its present answers and behaviour, and existing derived detectors must keep working.

The class answers the questions of `IIomFalconECCameraDetector` through explicit interface members. Three fractionation answers and the LZW one are literals in those members: `SupportsEquidistantFractionation` is false, `SupportsVaridistantFractionation` and `SupportsEerFractionation` are true, and `SupportsTiffLzwFileFormat` is false. An explicit interface member cannot be virtual, so a derived class has nothing to override.

The dose fraction limit is handled differently. Its explicit member forwards to a protected virtual `MaximumNumberOfDoseFractions`, and the comment above it says why: a subclass can change the limit without reimplementing the interface. That reason holds equally for the other four answers. The need is really an inconsistency, where one capability is open to derived detectors and its neighbours are closed for no stated reason.

The factory members have a related gap. The interface hands over an acquisition mode for the context, the acquisition and preview task, and the preview context, and each explicit member drops it and calls a parameterless protected virtual method. Dropping it is right for this detector, because its contexts are built from the camera object itself. A derived detector can override the parameterless method, but by then the mode is gone. If its feature set depends on the mode, it is stuck again.

The way out for a subclass today is to list the interface again and supply its own explicit members. That works in C#, but it is clumsy: an explicit member cannot be reached through `base`, so falling back to the inherited answer means repeating the literal. It is also easy to get wrong, because a subclass that merely declares a property of the same name, without naming the interface again, compiles and has no effect on interface callers.

I follow the pattern that the limit already sets. Each of the four answers gets a protected virtual property holding today's literal, and the explicit member forwards to it. I could query the camera for these values instead, as the limit does through `IOMCameraDetector`, but nothing here shows that the camera object exposes them, and it would change what this detector reports. A constructor argument with a set of flags is another option, yet it would widen a public signature for something that is a fixed trait of a detector type.

For the factories I add a protected virtual overload beside each parameterless method, taking the same argument as the interface member. Its default body ignores the argument and calls the parameterless method. Changing the signature of the existing methods would be shorter, but it would break every subclass that overrides them now. With the overload in between, an existing override of the parameterless `CreateFalconECContext` is still reached: interface member, then overload, then override.

Overload resolution needs a moment's care, since the names match. Inside the overload, `CreateFalconECContext()` has no argument and neither method has an optional parameter, so it binds to the parameterless one and cannot recurse. In the explicit member, the call with `cameraAcquisitionMode` binds to the new overload, because an explicit interface member is not a candidate for a simple name. The creation itself stays in the parameterless methods, so the default route still goes through `PlatformAccess.COMDispatcher` at normal priority. An override that creates COM objects on its own has to respect that too.

Take a derived detector that wants to offer equidistant fractionation. Under the present lines it can declare a property returning true, but a caller holding an `IIomFalconECCameraDetector` reads false, because the literal in the explicit member wins. Under the new lines it overrides the protected property, and the same caller reads true. On this class itself the caller reads false, true, true and false for equidistant, varidistant, EER and LZW, both before and after.

Now take a call to `CreatePreviewContext` through the interface with some mode. At present the mode is discarded and the derived class only sees a call without arguments. Afterwards an override of the overload receives that very object and can choose by it, or call `base` for the usual preview context. If nobody overrides it, the mode is passed one step further and then ignored, so even a null mode does no harm here, just as today.

Ownership matters for the task factory, where the mode arrives as `IDisposable<ICapCameraAcquisitionMode>`. The present comment says that it is neither used nor disposed and that whoever passed it in still owns it. Once derived code can see the object, that rule has to be stated where an override is written, so I put it on the overload and extend it to overriding classes. Otherwise a well-meaning override might dispose a mode the caller still needs.

Several comments become untrue and have to change with the code. The text on the fractionation members speaks of fixed answers, and the LZW text says the format is never offered; both now describe forwarding, while the defaults are described on the new properties. An override of an answer changes only what is reported, so a subclass that offers more must also create a context that can deliver it. Two things still have to be checked in the build: that no base or derived class already uses one of the new names, which would give a hiding warning, and that `ICapCameraAcquisitionMode` is accessible enough for a protected signature, which it probably is.

A test should pin the four default answers read through the interface, so that the move into properties cannot alter them. A small derived detector should then override each answer and be read through the interface again. For the factories, an override of each overload should receive the same mode instance that the caller passed. A subclass overriding only the parameterless method should still be reached through the interface, since that is the compatibility promise. The disposable mode should remain undisposed after the default task factory returns.

@@ -21,12 +21,12 @@
     public class IomFalconECCameraDetector : IomCameraDetector<IomAcquisitionCameraRCW.IFalconEC>, IIomFalconECCameraDetector
     {
         /// <summary>
-        /// This detector reports fixed answers rather than querying the camera: only varidistant
-        /// and EER fractionation are offered, and equidistant fractionation is never offered.
+        /// The fractionation answers forward to the protected virtual properties, so a subclass can
+        /// offer a different set without reimplementing the interface.
         /// </summary>
-        bool IIomFalconECCameraDetector.SupportsEquidistantFractionation => false;
-        bool IIomFalconECCameraDetector.SupportsVaridistantFractionation => true;
-        bool IIomFalconECCameraDetector.SupportsEerFractionation => true;
+        bool IIomFalconECCameraDetector.SupportsEquidistantFractionation => SupportsEquidistantFractionation;
+        bool IIomFalconECCameraDetector.SupportsVaridistantFractionation => SupportsVaridistantFractionation;
+        bool IIomFalconECCameraDetector.SupportsEerFractionation => SupportsEerFractionation;
         /// <summary>
         /// The explicit interface member forwards to the protected virtual property, so a subclass
         /// can change the limit without reimplementing the interface.
@@ -34,15 +34,35 @@
         int IIomFalconECCameraDetector.MaximumNumberOfDoseFractions => MaximumNumberOfDoseFractions;
 
         /// <summary>
-        /// LZW-compressed TIFF output is never offered by this detector, whatever the server
-        /// version.
+        /// The answer about LZW-compressed TIFF output forwards to the protected virtual property
+        /// as well.
         /// </summary>
-        bool IIomFalconECCameraDetector.SupportsTiffLzwFileFormat => false;
+        bool IIomFalconECCameraDetector.SupportsTiffLzwFileFormat => SupportsTiffLzwFileFormat;
 
         /// <summary>
         /// Gets the maximum number of fractions.
         /// </summary>
         protected virtual int MaximumNumberOfDoseFractions => IOMCameraDetector.MaximumNumberOfFractions;
+
+        /// <summary>
+        /// Gets whether equidistant fractionation is offered. Not offered by default.
+        /// </summary>
+        protected virtual bool SupportsEquidistantFractionation => false;
+
+        /// <summary>
+        /// Gets whether varidistant fractionation is offered. Offered by default.
+        /// </summary>
+        protected virtual bool SupportsVaridistantFractionation => true;
+
+        /// <summary>
+        /// Gets whether EER fractionation is offered. Offered by default.
+        /// </summary>
+        protected virtual bool SupportsEerFractionation => true;
+
+        /// <summary>
+        /// Gets whether LZW-compressed TIFF output is offered. Not offered by default, whatever the server version.
+        /// </summary>
+        protected virtual bool SupportsTiffLzwFileFormat => false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IomFalconECCameraDetector"/> class.
@@ -69,6 +89,14 @@
         }
 
         /// <summary>
+        /// Creates the camera context for the given acquisition mode. The mode is ignored by default,
+        /// because this detector builds its contexts from the camera object itself and not from a CAP
+        /// acquisition mode; a subclass that depends on the mode can override this method.
+        /// </summary>
+        /// <param name="cameraAcquisitionMode">The acquisition mode passed in by the caller.</param>
+        protected virtual IDisposable<IFalconECContext> CreateFalconECContext(ICapCameraAcquisitionMode cameraAcquisitionMode) => CreateFalconECContext();
+
+        /// <summary>
         /// Creates a Falcon EC camera acquisition and preview task.
         /// </summary>
         protected virtual IDisposable<ICameraAcquisitionAndPreviewTask> CreateAcquisitionAndPreviewTask()
@@ -78,6 +106,14 @@
             var iomCameraAcquisitionAndPreviewTask = PlatformAccess.COMDispatcher.Invoke(() => IOMCameraDetector.CreateAcquisitionAndPreviewTask(), DispatcherPriority.Normal);
             return new CameraAcquisitionAndPreviewTask(PlatformAccess, iomCameraAcquisitionAndPreviewTask).ToDisposable();
         }
+
+        /// <summary>
+        /// Creates the acquisition and preview task for the given acquisition mode. The mode is neither
+        /// used nor disposed by default. Whoever passed it in still owns it, so an overriding class
+        /// must not dispose it either.
+        /// </summary>
+        /// <param name="cameraAcquisitionMode">The disposable acquisition mode, owned by the caller.</param>
+        protected virtual IDisposable<ICameraAcquisitionAndPreviewTask> CreateAcquisitionAndPreviewTask(IDisposable<ICapCameraAcquisitionMode> cameraAcquisitionMode) => CreateAcquisitionAndPreviewTask();
 
         /// <summary>
         /// Creates Falcon EC preview context.
@@ -91,20 +127,25 @@
         }
 
         /// <summary>
-        /// The acquisition mode argument is ignored here, because this detector builds its contexts
-        /// from the camera object itself and not from a CAP acquisition mode.
+        /// Creates the preview context for the given acquisition mode. The mode is ignored by default,
+        /// as with the other factory methods of this detector.
         /// </summary>
-        IDisposable<IFalconECContext> IIomFalconECCameraDetector.CreateFalconECContext(ICapCameraAcquisitionMode cameraAcquisitionMode) => CreateFalconECContext();
+        /// <param name="cameraAcquisitionMode">The acquisition mode passed in by the caller.</param>
+        protected virtual IDisposable<ICameraPreviewContext> CreatePreviewContext(ICapCameraAcquisitionMode cameraAcquisitionMode) => CreatePreviewContext();
 
         /// <summary>
-        /// The disposable acquisition mode is neither used nor disposed here; whoever passed it in
-        /// still owns it.
+        /// Forwards the acquisition mode to the protected virtual overload, so a subclass can use it.
         /// </summary>
-        IDisposable<ICameraAcquisitionAndPreviewTask> IIomFalconECCameraDetector.CreateAcquisitionAndPreviewTask(IDisposable<ICapCameraAcquisitionMode> cameraAcquisitionMode) => CreateAcquisitionAndPreviewTask();
+        IDisposable<IFalconECContext> IIomFalconECCameraDetector.CreateFalconECContext(ICapCameraAcquisitionMode cameraAcquisitionMode) => CreateFalconECContext(cameraAcquisitionMode);
 
         /// <summary>
-        /// The acquisition mode is ignored, as with the other factory methods of this detector.
+        /// Forwards the disposable acquisition mode without taking ownership of it.
         /// </summary>
-        IDisposable<ICameraPreviewContext> IIomFalconECCameraDetector.CreatePreviewContext(ICapCameraAcquisitionMode cameraAcquisitionMode) => CreatePreviewContext();
+        IDisposable<ICameraAcquisitionAndPreviewTask> IIomFalconECCameraDetector.CreateAcquisitionAndPreviewTask(IDisposable<ICapCameraAcquisitionMode> cameraAcquisitionMode) => CreateAcquisitionAndPreviewTask(cameraAcquisitionMode);
+
+        /// <summary>
+        /// Forwards the acquisition mode, as with the other factory methods of this detector.
+        /// </summary>
+        IDisposable<ICameraPreviewContext> IIomFalconECCameraDetector.CreatePreviewContext(ICapCameraAcquisitionMode cameraAcquisitionMode) => CreatePreviewContext(cameraAcquisitionMode);
     }
 }
